The launcher tests put a developer's saved launcher settings back when they finish, but the copy they put back is not always the same as the original. A setting stored as expandable text comes back as plain, already expanded text, a 64-bit number comes back as text, and anything kept below the settings key other than the recent list is gone for good. Running the tests must leave the registry as it was: same values, same value types, same keys underneath, and still no key where there was none. Tests should prove it.

These tests work on the real registry key of the user who runs them, so the class keeps a copy of what was there and writes it back in Dispose. That copy is the only protection a developer's own launcher settings have. If it loses something, the loss is permanent, and it happens on a fully green run, with nothing to point at it.

The copy loses information in two steps. Snapshot reads each value with key.GetValue(x), which expands environment variables in values of the expandable kind, and it records only the resulting object. Restore then calls key.SetValue(pair.Key, pair.Value), the overload without a kind, which has to infer one from the runtime type: an int becomes a DWord, a byte array Binary, a string array MultiString, and everything else becomes a String.

Two values make this concrete. Suppose a value Folder holds %TEMP%\Projects as ExpandString and TEMP is C:\Temp. At present the dictionary holds C:\Temp\Projects, and that is written back as a String, so the reference to the variable is lost along with the kind. Suppose a value Ticks holds 5000000000 as QWord. It is read as a long, and the kindless SetValue writes it back as the String "5000000000". A reader that casts it to long fails from then on.

The third loss is structural. Restore starts with DeleteSubKeyTree, which removes the key and everything below it, while Snapshot looks at the values of a single key only. The class makes up for that by taking a second snapshot of the MRU subkey. Any other subkey, and anything below MRU itself, is deleted and never written back.

The launcher probably stores only plain strings and small numbers today, with MRU as its only subkey, and that has yet to be checked. Even so, I don't want the safety of a user's settings to hang on it. The day somebody adds a window layout subkey, these tests would start erasing it without a single assertion noticing.

The smallest step would be to add a third Snapshot field for each further subkey as it appears. That repeats the pattern that causes the trouble, because the list of paths has to be kept in step with the launcher by hand. Pointing the tests at a different key would avoid the question altogether, but the path comes from TactileCoreEditorLauncher.REGISTRY_PATH, so that would mean a change to the program rather than to its tests.

So I make one snapshot cover the whole tree. A small private class, RegistryState, holds three dictionaries: the values by name, their kinds by name, and the states of the subkeys by name. Snapshot fills it and calls itself for every name from GetSubKeyNames. Restore writes the values and then calls itself for every stored subkey. One field, SavedRegistry, and one call in Dispose replace the two pairs, since MRU is now simply one of the children.

For the values, Snapshot passes RegistryValueOptions.DoNotExpandEnvironmentNames and asks GetValueKind for the kind, and Restore hands that kind to the three-argument SetValue. With the same inputs, Folder is held as %TEMP%\Projects with ExpandString and is written back exactly so, and Ticks is held as the long 5000000000 with QWord and goes back as a QWord. Plain strings and ints come out as they do now.

A missing key needs to keep its meaning. Today Snapshot gives null when OpenSubKey finds nothing, and Restore deletes the key and stops there. I keep both halves: a developer who has never started the launcher must not end up with an empty settings key. An existing key without values is a different case and still yields a state, just an empty one, so the key itself is created again.

In the recursion each nested Restore begins with its own DeleteSubKeyTree. The parent's call has already cleared the tree by then, so there is nothing to find, and the false argument makes that harmless. It costs one redundant call per subkey, which is nothing for a settings key, and it saves a separate helper for the nested case. If a subkey vanishes between listing and reading, its state is null and it is left out, which is the truthful result.

The tests should exercise Snapshot and Restore directly, because Dispose runs after the assertions and cannot be checked from inside a test. They can use the launcher's own key, as the class already saves it before each test and puts it back afterwards. They do expect to start without that key. The constructor probably sees to it already, and the subkey test asserts it first so that a wrong assumption shows up at once.

The first test covers the values. It writes a String, an ExpandString, a DWord and a QWord, takes a snapshot, deletes the tree and restores. It then checks that there are four values, that the unexpanded text of Folder and the numbers are intact, and that the kinds are right. Against the present lines it would fail on the Folder text wherever TEMP is set, and otherwise on the Ticks value, so it does not depend on the machine's environment.

The second test covers the tree. It stores a value in MRU and another two levels down in Windows\Main, snapshots, deletes everything, adds a key called Later and restores. Both old values must be back, and Later must be gone, because a restore that merely adds would leave the tests' own leftovers behind. I count the subkeys and open them by name rather than compare the listed names, since registry key names are not case-sensitive and their listed casing is no part of what I want to pin. It ends by restoring null and checking that no key is left.

Nothing outside the class should notice any of this, as both helpers and the fields are private and the launcher's stored format stays as it is. What remains open is a run that is killed before Dispose, which loses the settings just as it does now. Guarding against that would need a copy on disk, and that is a separate decision.

@@ -18,8 +18,7 @@
     public class LauncherTests : IDisposable
     {
         readonly string Temp = Path.Combine(Path.GetTempPath(), "LauncherTests-" + Guid.NewGuid().ToString("N"));
-        readonly Dictionary<string, object> SavedSettings = Snapshot(TactileCoreEditorLauncher.REGISTRY_PATH);
-        readonly Dictionary<string, object> SavedRecent = Snapshot(TactileCoreEditorLauncher.REGISTRY_PATH + @"\MRU");
+        readonly RegistryState SavedRegistry = Snapshot(TactileCoreEditorLauncher.REGISTRY_PATH);
         readonly List<string> DialogTexts = new List<string>();
 
         public LauncherTests()
@@ -30,24 +29,37 @@
 
         public void Dispose()
         {
-            Restore(TactileCoreEditorLauncher.REGISTRY_PATH, SavedSettings);
-            Restore(TactileCoreEditorLauncher.REGISTRY_PATH + @"\MRU", SavedRecent);
+            Restore(TactileCoreEditorLauncher.REGISTRY_PATH, SavedRegistry);
             try { Directory.Delete(Temp, true); } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
         }
 
-        static Dictionary<string, object> Snapshot(string path)
+        /// <summary>The key's values as stored and every key below it; null when there is no such key.</summary>
+        static RegistryState Snapshot(string path)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
-                return key?.GetValueNames().ToDictionary(x => x, x => key.GetValue(x));
-        }
-
-        static void Restore(string path, Dictionary<string, object> values)
+            {
+                if (key == null) return null;
+                var state = new RegistryState();
+                foreach (string name in key.GetValueNames())
+                {
+                    state.Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    state.Kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                    state.SubKeys[name] = Snapshot(path + @"\" + name);
+                return state;
+            }
+        }
+
+        static void Restore(string path, RegistryState state)
         {
             Registry.CurrentUser.DeleteSubKeyTree(path, false);
-            if (values == null) return;
+            if (state == null) return;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
-                foreach (var pair in values)
-                    key.SetValue(pair.Key, pair.Value);
+                foreach (var pair in state.Values)
+                    key.SetValue(pair.Key, pair.Value, state.Kinds[pair.Key]);
+            foreach (var pair in state.SubKeys)
+                Restore(path + @"\" + pair.Key, pair.Value);
         }
 
         static T Field<T>(object owner, string name) =>
@@ -120,6 +132,35 @@
         }
 
         [Fact]
+        public void RestoredSettingsKeepTheirKindsAndUnexpandedText()
+        {
+            string path = TactileCoreEditorLauncher.REGISTRY_PATH;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                key.SetValue("Text", "plain", RegistryValueKind.String);
+                key.SetValue("Folder", @"%TEMP%\Projects", RegistryValueKind.ExpandString);
+                key.SetValue("Width", 640, RegistryValueKind.DWord);
+                key.SetValue("Ticks", 5000000000L, RegistryValueKind.QWord);
+            }
+            var saved = Snapshot(path);
+            Registry.CurrentUser.DeleteSubKeyTree(path);
+            Restore(path, saved);
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                Assert.Equal(4, key.GetValueNames().Length);
+                Assert.Equal("plain", key.GetValue("Text"));
+                Assert.Equal(@"%TEMP%\Projects", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(640, key.GetValue("Width"));
+                Assert.Equal(5000000000L, key.GetValue("Ticks"));
+                Assert.Equal(RegistryValueKind.String, key.GetValueKind("Text"));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Width"));
+                Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("Ticks"));
+            }
+        }
+
+        [Fact]
         public void OpeningAFolderWithoutTheProjectFilesGivesItsError()
         {
             string sln = Path.Combine(Temp, "Game.sln");
@@ -179,6 +220,35 @@
             Assert.False(Field<Button>(second, "StartEditorButton").Enabled);
             Assert.True(second.Enabled);
             Close(second);
+        }
+
+        [Fact]
+        public void RestoreBringsBackEveryKeyBelowAndDropsLaterOnes()
+        {
+            string path = TactileCoreEditorLauncher.REGISTRY_PATH;
+            Assert.Null(Snapshot(path));
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path + @"\MRU"))
+                key.SetValue("0", "first");
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path + @"\Windows\Main"))
+                key.SetValue("Width", 640);
+            var saved = Snapshot(path);
+
+            Registry.CurrentUser.DeleteSubKeyTree(path);
+            Registry.CurrentUser.CreateSubKey(path + @"\Later").Dispose();
+            Restore(path, saved);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                Assert.Equal(2, key.SubKeyCount);
+                Assert.Null(key.OpenSubKey("Later"));
+                using (RegistryKey recent = key.OpenSubKey("MRU"))
+                    Assert.Equal("first", recent.GetValue("0"));
+                using (RegistryKey main = key.OpenSubKey(@"Windows\Main"))
+                    Assert.Equal(640, main.GetValue("Width"));
+            }
+
+            // Where there was no key, none is left behind.
+            Restore(path, null);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(path));
         }
 
         [Fact]
@@ -357,5 +427,13 @@
             foreach (Form editor in Application.OpenForms.Cast<Form>().Where(x => x.IsHandleCreated).ToList())
                 editor.Invoke((Action)editor.Close);
         }
+
+        /// <summary>What Snapshot saw of one registry key, by value name and by subkey name.</summary>
+        class RegistryState
+        {
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            public readonly Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+            public readonly Dictionary<string, RegistryState> SubKeys = new Dictionary<string, RegistryState>();
+        }
     }
 }
